The logging contract lets callers report errors, warnings and informational messages through dedicated methods, but there is no matching way to record audit outcomes. Code that audits access checks has to call ReportMessage with an entry type, or fall back to informational entries, so successful and failed audits are not marked as such in the event log. I'd like a simple, discoverable way to report a success audit, a failure audit, or an audit whose outcome is known only at runtime. Existing implementations of the contract and all current callers must keep working unchanged.

The interface gives callers three convenience reporting methods, ReportError, ReportWarning and ReportInfo, plus the general ReportMessage that takes an EventLogEntryType. The implementing Log class forwards each convenience method to ReportMessage with EventLogEntryType.Error, Warning or Information. EventLogEntryType also has SuccessAudit and FailureAudit, and the contract offers no shortcut for either. A caller that records an audit must therefore know to call ReportMessage with the enum value. The audit helper in the device access manager takes the easy route and calls ReportInfo, so its audit records land as plain informational entries.

That is the gap I want to close. The event log already separates audit entries from information entries, and tools that filter on them depend on the type being set. The contract should make the correct choice as easy as ReportInfo is today.

The obvious approach is to add ReportSuccessAudit and ReportFailureAudit as members of ILog, next to ReportInfo. That breaks every implementer. Log implements ILog and would stop compiling until it gained the new members, and any other implementation or test double would break the same way. The project appears to target the classic framework, given EventLogEntryType and the WCF fault types its exceptions build on, so default interface members are probably not available either. I will keep the interface untouched and add a static class of extension methods in the same namespace. Every existing ILog gains the new calls for free, because each one only needs ReportMessage, which the contract already guarantees.

The new class has three public methods. ReportSuccessAudit reports with SuccessAudit. ReportFailureAudit reports with FailureAudit. ReportAudit takes a boolean and picks between the two. The third method covers the common case where an access check produces a result and the caller wants to record it without writing its own conditional. All three share the same parameter names and the same return documentation as the existing Report methods. Like those methods, they return the formatted text from ReportMessage, so a caller can still reuse it as a message the way the exception types reuse ReportError's result.

All three public methods delegate to one private helper. It checks the log argument and then calls log.ReportMessage with the chosen type, passing the argument array straight through. Passing an object[] into a params object[] parameter hands over the same array rather than wrapping it, so the implementation sees exactly what the caller passed. That includes the case where the caller passes a null array.

The null check on the log is the one behaviour the extension form forces. An extension method can be called on a null reference without an immediate NullReferenceException at the call site. Calling ReportMessage on null would still fail, but with a confusing exception raised from inside the helper. I throw ArgumentNullException with parameter name "log" instead, which is the usual convention for extension methods and points at the caller's mistake.

Here is an example. Today, a caller wanting a failed-access audit for "device-7" writes ReportMessage("Access denied for {0}", EventLogEntryType.FailureAudit, "device-7"), or more likely ReportInfo("Access denied for {0}", "device-7"), which records an Information entry. With the new methods, ReportFailureAudit("Access denied for {0}", "device-7") reaches ReportMessage with FailureAudit and an argument array holding "device-7". It returns whatever that method formats, probably "Access denied for device-7". ReportAudit(false, "Access denied for {0}", "device-7") produces the identical call. ReportAudit(true, …) produces the same call with SuccessAudit.

How the audit types are actually written is up to the implementation of ReportMessage. Log takes the type as a parameter and probably passes it on to the event log and to its trace output without special cases. I make no claim about audit entries beyond handing the type over. Whether a particular event log accepts audit-typed entries from this source still has to be checked where the logger is configured. That concern lies outside the contract.

Nothing existing changes behaviour. ILog keeps the same members with the same signatures. ReportError, ReportWarning, ReportInfo and ReportMessage are declared exactly as before, and the exception types that build their messages from ReportError see no difference. The audit helper that calls ReportInfo keeps producing information entries until someone moves it to the audit methods. That is a sensible follow-up, but it belongs in that file and not here.

The documentation needs matching updates so it stays accurate. The header comment describes the contract's reporting methods, so it should mention the audit helpers and explain why they sit outside the interface. The interface summary says only that it reports errors and writes traces, and a short remark can point readers to the audit helpers. ReportInfo gets a remark steering audit records away from it. ReportMessage gets a remark saying that the two audit types are valid and already have shortcuts. None of these comments claims anything about how implementations treat the types.

I also need to check for overload clashes. ReportAudit's signature is (ILog, bool, string, params object[]) and does not overlap with the other two, whose first argument after the log is a string. A call such as ReportSuccessAudit("x", true) binds the bool as a format argument, as it would for ReportInfo. Extension methods are only chosen when no instance member matches. ILog has no members with these names, so an implementer that happens to define its own ReportSuccessAudit would shadow the extension when called through the concrete type, which is harmless.

A test should use a recording ILog double. It should check that each helper calls ReportMessage exactly once, with the expected entry type, the same message string and the same argument array reference, and that the helper returns ReportMessage's result unchanged. ReportAudit should be checked with both true and false. Calling any helper on a null log should throw ArgumentNullException whose ParamName is "log". A null argument array should reach ReportMessage as null, matching what a direct ReportMessage call would see.

@@ -4,7 +4,9 @@
  * clients. Trace writes only when tracing is enabled and, with throttling on, only after the
  * throttle interval has expired; the four settable properties govern this. ReportMessage takes an
  * EventLogEntryType to choose the level, and two methods combine logging an exception with
- * throwing it, one always and one only when asked.
+ * throwing it, one always and one only when asked. Audit outcomes are reported through the
+ * LogAuditExtensions methods below, which forward to ReportMessage with SuccessAudit or
+ * FailureAudit; they live outside the interface so existing implementations need no change.
  */
 namespace DRARORO.SecureProducts.Interfaces
 {
@@ -14,6 +16,10 @@
     /// <summary>
     /// To report errors and write trace messages.
     /// </summary>
+    /// <remarks>
+    /// Success and failure audits are reported through <see cref="LogAuditExtensions"/>,
+    /// which is available on every implementation of this interface.
+    /// </remarks>
     public interface ILog
     {
         /// <summary>
@@ -94,6 +100,10 @@
         /// <summary>
         /// Reports the info.
         /// </summary>
+        /// <remarks>
+        /// Audit records should use <see cref="LogAuditExtensions"/> instead, so they are
+        /// reported as audit entries rather than informational ones.
+        /// </remarks>
         /// <param name="infoMessage">The information to report.</param>
         /// <param name="infoArgs">The information args.</param>
         /// <returns>Returns the formatted information based off of the infoMessage for reporting scenarios</returns>
@@ -102,6 +112,10 @@
         /// <summary>
         /// Reports the message.
         /// </summary>
+        /// <remarks>
+        /// <see cref="EventLogEntryType.SuccessAudit"/> and <see cref="EventLogEntryType.FailureAudit"/>
+        /// are valid message types; <see cref="LogAuditExtensions"/> offers shortcuts for them.
+        /// </remarks>
         /// <param name="messageToReport">The message to report.</param>
         /// <param name="messageType">Type of the message to report.</param>
         /// <param name="messageArgs">The message args.</param>
@@ -125,4 +139,71 @@
         /// <param name="errorArgs">The error args.</param>
         void ReportErrorWithException(string errorMessage, Exception exceptionToLog, bool throwException, params object[] errorArgs);
     }
+
+    /// <summary>
+    /// Convenience methods for reporting audit entries through an <see cref="ILog"/>.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods rather than interface members so that existing
+    /// <see cref="ILog"/> implementations keep compiling unchanged; each one forwards to
+    /// <see cref="ILog.ReportMessage"/> with the matching audit entry type.
+    /// </remarks>
+    public static class LogAuditExtensions
+    {
+        /// <summary>
+        /// Reports a successful audited action.
+        /// </summary>
+        /// <param name="log">The log to report through.</param>
+        /// <param name="auditMessage">The audit message to report.</param>
+        /// <param name="auditArgs">The audit message args.</param>
+        /// <returns>Returns the formatted information based off of the auditMessage for reporting scenarios</returns>
+        public static string ReportSuccessAudit(this ILog log, string auditMessage, params object[] auditArgs)
+        {
+            return ReportAuditEntry(log, auditMessage, EventLogEntryType.SuccessAudit, auditArgs);
+        }
+
+        /// <summary>
+        /// Reports a failed audited action.
+        /// </summary>
+        /// <param name="log">The log to report through.</param>
+        /// <param name="auditMessage">The audit message to report.</param>
+        /// <param name="auditArgs">The audit message args.</param>
+        /// <returns>Returns the formatted information based off of the auditMessage for reporting scenarios</returns>
+        public static string ReportFailureAudit(this ILog log, string auditMessage, params object[] auditArgs)
+        {
+            return ReportAuditEntry(log, auditMessage, EventLogEntryType.FailureAudit, auditArgs);
+        }
+
+        /// <summary>
+        /// Reports an audited action as a success or failure audit depending on its outcome.
+        /// </summary>
+        /// <param name="log">The log to report through.</param>
+        /// <param name="succeeded">if set to <c>true</c> a success audit is reported; otherwise a failure audit.</param>
+        /// <param name="auditMessage">The audit message to report.</param>
+        /// <param name="auditArgs">The audit message args.</param>
+        /// <returns>Returns the formatted information based off of the auditMessage for reporting scenarios</returns>
+        public static string ReportAudit(this ILog log, bool succeeded, string auditMessage, params object[] auditArgs)
+        {
+            EventLogEntryType auditType = succeeded ? EventLogEntryType.SuccessAudit : EventLogEntryType.FailureAudit;
+            return ReportAuditEntry(log, auditMessage, auditType, auditArgs);
+        }
+
+        /// <summary>
+        /// Forwards an audit entry to the log.
+        /// </summary>
+        /// <param name="log">The log to report through.</param>
+        /// <param name="auditMessage">The audit message to report.</param>
+        /// <param name="auditType">The audit entry type.</param>
+        /// <param name="auditArgs">The audit message args.</param>
+        /// <returns>The formatted text returned by <see cref="ILog.ReportMessage"/>.</returns>
+        private static string ReportAuditEntry(ILog log, string auditMessage, EventLogEntryType auditType, object[] auditArgs)
+        {
+            if (log == null)
+            {
+                throw new ArgumentNullException("log");
+            }
+
+            return log.ReportMessage(auditMessage, auditType, auditArgs);
+        }
+    }
 }
